The interface's own summary names two sides: what the scripts ask of the screen, and the player's picks on it. The type does not keep them apart. Code that only carries the player's input has to take the whole interface, so it can also add topics, hand out items or offer powers. We want input code to depend on the picks alone. Calls through IInterfaceManager must compile and behave as today. Code that names IInterfaceManager when explicitly implementing a pick, or looks a pick up on it by reflection, will have to name the player's side instead.

The summary on IInterfaceManager describes two parties. The flow nodes put verbs, topics, items and cognition powers before the player, and a pick raises the node's event. That is a clear division of roles, but it exists only in prose. The declaration underneath is one flat interface, so anyone holding a reference gets both roles at once, whichever one they need.

The members themselves show the mixing. PickAction and UseItem sit directly above AddTopic, PickTopic sits directly above AddItem, and EnterCognition and UseCognition come between CognitionMode and ShowCognitionEffects. Each of these picks has a comment that starts with "The player", so the author has already sorted them in thought. The compiler knows nothing about that sorting.

There is no statement here that computes a wrong result, because an interface has no bodies. The weakness is in the contract. A component whose job is to say that the player chose Hand must accept a type with which it can equally well add a topic or set what a combination does. If it does so by mistake, nothing stops it, and the mistake looks like any other legitimate call.

Nine members belong to the player: PickAction, UseItem, PickTopic, PickItemAction, CombineItems, EnterCognition, UseCognition, ConfirmCognitionEffects and Synergy. I take the existing comments as the criterion, since every one of them describes something the player does. AddTopic, SetCombineAction, ShowCognitionEffects and SetSynergyAction stay where they are, because they set up what the player may answer.

My approach is to declare those nine in a separate interface, IPlayerPicks, and let IInterfaceManager inherit from it. Inheritance is the important part. The program calls several picks through a variable of the full type, for instance UseItem in the example scene and PickTopic, CombineItems and Synergy in the node tests. Member lookup on an interface includes its base interfaces, so those calls still bind with the same signatures.

Taking the picks out of IInterfaceManager altogether would be stricter, since scripts could then no longer pick on the player's behalf. It would also break those very callers, and a test that plays both sides has a good reason to hold both. So I accept that the full type remains able to do everything. What becomes possible is handing out less, which is what input code needs.

I also consider cutting by subject, with one interface each for the wheel, the topics, the inventory and cognition. The section comments suggest it, but it misses the problem: a topics interface would still hold AddTopic next to PickTopic, so the input side could still change the offers. The line that matters runs across the subjects, between offering and picking.

Take the call PickAction("Hand"). Under the present lines the narrowest type that offers it is IInterfaceManager, so a click handler that forwards "Hand" has to receive that, and a stray RemoveTopic("Goodbye") in the same handler compiles. Under the new lines the handler can take an IPlayerPicks. PickAction("Hand") compiles against it, while RemoveTopic("Goodbye") is a compile error, because the narrow interface has no such member.

A second input is Synergy with one item or with two. The parameter is a params array today, and I keep that modifier on the declaration in its new home. Synergy(gun) and Synergy(gun, badge) therefore still expand to arrays of one and two items, whether the reference is the full type or the narrow one. Losing the modifier would be an easy slip and would break both calls.

Implementers need some thought. A class that lists IInterfaceManager and implements the members as ordinary public methods satisfies the inherited interface with the same methods, so it needs nothing new. An explicit implementation written as IInterfaceManager.PickAction would stop compiling, because the member is now declared on IPlayerPicks. The implementing class is probably written with public methods, but that still has to be checked. Reflection has a similar catch: asking the IInterfaceManager type for PickAction does not search its base interfaces.

The comments have to move with their members, and one piece of information must not get lost on the way: passing null to EnterCognition turns the power off. Once the picks stand apart from the offers, a reader also loses the neighbour that explains them. I therefore let the pick comments refer to the member that sets up what is being picked, such as ProposeAction for PickAction and SetSynergyAction for Synergy. For EnterCognition the reference goes to CognitionMode, which is the state it concerns.

UseItem deserves care because its comment carries a rule: the hotspot's proposal comes first, and the item's combine action is the fallback. I keep that order in the wording and only add the reference to ProposeUseItem. The references must not suggest new behaviour, so I say nothing about what happens when a pick has no matching offer. The present comments for PickAction and PickTopic leave that open, and this is not the place to decide it.

I leave the readable state, such as Actions, TopicsShown and CognitionMode, on IInterfaceManager. A widget that draws the wheel needs the list as well as the pick, and it can be given the list by whoever creates it. Actions is typed as an IList of strings, which permits changes through the reference, so placing it on the narrow interface would hand input code a way to alter the offers again.

A test should pin the relation between the two types more than any single pick. It can propose an action on an IInterfaceManager, assign that same object to an IPlayerPicks variable, call PickAction there and expect the proposed callback to run. The same shape works for a topic and for a synergy of two items, the latter also guarding the params form. The existing calls through the full type cover the other direction simply by still compiling.

@@ -6,10 +6,66 @@
 namespace Melnoro.Ui
 {
 	/// <summary>
-	/// The game's interface: what the scripts ask of the player's screen, and the player's picks on it. The
-	/// flow nodes put verbs, topics, items and cognition powers before the player; a pick raises the node's event.
+	/// The player's side of the interface: the picks on what the flow nodes have put before the player. Code
+	/// that only carries the player's input needs no more than this; the offers are made on IInterfaceManager.
 	/// </summary>
-	public interface IInterfaceManager
+	public interface IPlayerPicks
+	{
+		/// <summary>
+		/// The player picks a verb on the wheel, see <see cref="IInterfaceManager.ProposeAction"/>.
+		/// </summary>
+		void PickAction(string action);
+
+		/// <summary>
+		/// The player uses an inventory item on the hotspot: its proposal, else the item's combine action.
+		/// See <see cref="IInterfaceManager.ProposeUseItem"/>.
+		/// </summary>
+		void UseItem(InventoryItem item);
+
+		/// <summary>
+		/// The player picks a topic of the shown list, see <see cref="IInterfaceManager.AddTopic"/>.
+		/// </summary>
+		void PickTopic(string topic);
+
+		/// <summary>
+		/// The player picks Look or Hand on an item of the inventory,
+		/// see <see cref="IInterfaceManager.SetItemActions"/>.
+		/// </summary>
+		void PickItemAction(InventoryItem item, string action);
+
+		/// <summary>
+		/// The player combines two items of the inventory, see <see cref="IInterfaceManager.SetCombineAction"/>.
+		/// </summary>
+		void CombineItems(InventoryItem first, InventoryItem second);
+
+		/// <summary>
+		/// The player turns a power on (null: off), see <see cref="IInterfaceManager.CognitionMode"/>.
+		/// </summary>
+		void EnterCognition(string power);
+
+		/// <summary>
+		/// The player uses the power on a scene object, see <see cref="IInterfaceManager.OfferCognition"/>.
+		/// </summary>
+		void UseCognition(string power, GameObject target);
+
+		/// <summary>
+		/// The player confirms (true) or cancels the cognition effects shown,
+		/// see <see cref="IInterfaceManager.ShowCognitionEffects"/>.
+		/// </summary>
+		void ConfirmCognitionEffects(bool confirmed);
+
+		/// <summary>
+		/// The player joins items in a synergy, see <see cref="IInterfaceManager.SetSynergyAction"/>.
+		/// </summary>
+		void Synergy(params InventoryItem[] items);
+	}
+
+	/// <summary>
+	/// The game's interface: what the scripts ask of the player's screen, and, as IPlayerPicks, the player's
+	/// picks on it. The flow nodes put verbs, topics, items and cognition powers before the player; a pick
+	/// raises the node's event.
+	/// </summary>
+	public interface IInterfaceManager : IPlayerPicks
 	{
 		/// <summary>
 		/// Back to a new game's screen: no subroutines, wheel, topics, items or cognition offers.
@@ -32,16 +88,6 @@
 
 		IList<string> Actions { get; }
 
-		/// <summary>
-		/// The player picks a verb on the wheel.
-		/// </summary>
-		void PickAction(string action);
-
-		/// <summary>
-		/// The player uses an inventory item on the hotspot: its proposal, else the item's combine action.
-		/// </summary>
-		void UseItem(InventoryItem item);
-
 		// The dialogue topics.
 		void AddTopic(string topic, bool question, bool exit, Action picked);
 
@@ -54,11 +100,6 @@
 		IList<string> Topics { get; }
 
 		bool TopicsShown { get; }
-
-		/// <summary>
-		/// The player picks a topic of the shown list.
-		/// </summary>
-		void PickTopic(string topic);
 
 		// The inventory: two of them (one a character), the current one shown.
 		void AddItem(InventoryItem item);
@@ -80,16 +121,6 @@
 
 		void SetCombineAction(InventoryItem first, InventoryItem second, Action combine);
 
-		/// <summary>
-		/// The player picks Look or Hand on an item of the inventory.
-		/// </summary>
-		void PickItemAction(InventoryItem item, string action);
-
-		/// <summary>
-		/// The player combines two items of the inventory.
-		/// </summary>
-		void CombineItems(InventoryItem first, InventoryItem second);
-
 		// Cognition: powers offered on scene objects, the power the player has on, synergies of items.
 		/// <summary>
 		/// Offers the power on target: performed when the player uses it there, finished when that use ends
@@ -101,22 +132,7 @@
 
 		string CognitionMode { get; }
 
-		/// <summary>
-		/// The player turns a power on (null: off).
-		/// </summary>
-		void EnterCognition(string power);
-
-		/// <summary>
-		/// The player uses the power on a scene object.
-		/// </summary>
-		void UseCognition(string power, GameObject target);
-
 		void ShowCognitionEffects(Action triggered, Action canceled);
-
-		/// <summary>
-		/// The player confirms (true) or cancels the cognition effects shown.
-		/// </summary>
-		void ConfirmCognitionEffects(bool confirmed);
 
 		/// <summary>
 		/// The scripts tell whether the regression the player is in is solved; solved ends it.
@@ -130,11 +146,6 @@
 		void ToggleSynergy(bool enabled, string tag);
 
 		void SetSynergyAction(int items, string tag, Action triggered);
-
-		/// <summary>
-		/// The player joins items in a synergy.
-		/// </summary>
-		void Synergy(params InventoryItem[] items);
 
 		// The screen around the scene.
 		string Cursor { get; set; }
